The pause menu's move-list screen misbehaves when more than one controller is used. Backing out is checked separately for each of the four players, so two players pressing B in the same frame skip a menu level: the open move list closes and the command list is left too. Leaving the command list with Pause while a move list is open leaves that panel showing and the other character buttons hidden the next time the screen opens. One B press per frame should back out exactly one level, whoever pressed it, and leaving with Pause should leave the screen clean.

Today Update loops over players 1 to 4 and reacts to each player's B press on its own. For each press it first decides whether to leave the command list, by checking that commandListSplash is active and that charCommands[selected] is not. It then calls buttonHandler, which closes whichever panel is open. The comment above that check explains the ordering: checking first means that the press which closes a panel does not also leave the command list. That works for a single press, but the whole sequence runs again for the next player in the same frame.

Take panel 2 open with players 1 and 2 both pressing B in one frame. In player 1's iteration the command list is active but charCommands[2] is too, so the leave branch is skipped. buttonHandler then hides panel 2, re-activates buttons 1, 3 and 4 and selects button 2. In player 2's iteration the command list is still active and charCommands[2] is now inactive, so the command list is hidden, pauseSplash is shown and commandList is selected. One frame of input backs out two levels. The guard the comment describes only holds within a single iteration.

The second gap is the Pause branch. When commandListSplash is active and any player presses Pause, the splash is hidden and buttons is re-activated, but charCommands[selected] is never touched. With panel 3 open, Pause_P1 leaves panel 3 active under a hidden canvas, and buttons 1, 2 and 4 stay hidden because loadMoveList hid them. The next time the command list is opened, it appears with a move list already showing and only one character button, which B then has to clean up.

buttonHandler itself is the same block written out four times, once per index. Each block hides its panel, re-activates every button whose index differs from selected, and selects its own button. Any fix to closing has to be made four times, and the re-show loop depends on selected still matching the open panel.

I want one place that closes move lists, and I want the input gathered before anything acts on it. Update collects two flags across the four players, one for any B press and one for any Pause press. It then takes at most one back step and at most one Pause exit. This is better than keeping the per-player loop and adding a "handled this frame" flag to it, because the order of the checks is then written once, in plain sight, instead of depending on loop state. Collecting the flags first keeps the old order of effects: the back step runs before the Pause check. So a B that leaves the command list in the same frame as a Pause still makes the Pause check see an inactive splash and do nothing, just as player 1's B did before player 1's Pause.

The close routine, closeMoveList, walks indices 1 to 4, deactivates any active panel, and reports whether one was open. If one was, it re-activates all four character buttons. Activating the selected button again is harmless, since it is already active, and this removes the reliance on selected that the old `i != selected` loop had. I keep selecting a button out of this routine so that the Pause exit can reuse it without moving focus inside a canvas that is being hidden.

buttonHandler keeps its name and becomes the single back step. If closeMoveList reports an open panel, it selects characterButton[selected] and stops. The old blocks selected the button of the panel they closed, and in normal flow that is the same index, because loadMoveList records it in selected. Only when no panel was open does it fall through to the command-list exit: hide commandListSplash, show pauseSplash, select commandList. That exit still only runs while commandListSplash is active. The leave test now asks whether any panel was open, not only charCommands[selected], which is sturdier if the two ever disagree.

With the same example under the new lines, players 1 and 2 pressing B with panel 2 open set the back flag once. buttonHandler runs once: panel 2 closes, buttons 1 to 4 are active, button 2 is selected, and the command list stays up. A second press in a later frame then returns to pauseSplash. With panel 3 open and Pause_P1 pressed, the Pause branch first calls closeMoveList, which hides panel 3 and shows all four buttons, then hides commandListSplash and activates buttons as before.

loadMoveList also calls closeMoveList before opening the requested panel. Normally the other buttons are hidden while a panel is open, so this changes nothing. It does guarantee that only one move list is ever active, whatever path opened it, and the hiding loop that follows still hides every button except the chosen one. Its comment named buttonHandler as the other place that loops over 1 to 4. That is now closeMoveList, so the comment has to say so. The file header described B as checked per press. It now has to say that presses in one frame count once and that leaving with Pause closes any open panel. The removed comment in Update described ordering that no longer exists.

Some things stay as they are. A B press on the pause splash with the command list inactive and no panel open does nothing, as before. The Pause exit still only fires while commandListSplash is active, and it still ends by activating buttons. loadMoveList still plays the menu select sound first and still records selected last. Element 0 of both arrays is still never read, as the doc on selected says. The uses of the pauseScreen name elsewhere are Canvas fields in GameController and GameManager, which probably refer to a canvas and not to this component, so nothing outside depends on buttonHandler's body.

A play-mode test should pin these cases. Two simultaneous B presses with a panel open leave the command list active and all four buttons active. Two B presses in separate frames reach pauseSplash. Pause with a panel open leaves every entry of charCommands from 1 to 4 inactive and every character button active. Calling loadMoveList for 1 and then for 3 without closing leaves only panel 3 active and only button 3 visible, with selected equal to 3.

@@ -1,8 +1,9 @@
 /*
  * Runs a pause menu with a command-list screen and one move-list panel per character, reading
  * input from players 1 to 4 each frame. loadMoveList opens a panel, hides the other character
- * buttons and records the choice in selected. Each B press then backs out one level: buttonHandler
- * closes an open panel, and with no panel open the command list returns to the pause splash.
+ * buttons and records the choice in selected. B presses from any number of players in one frame
+ * back out one level: buttonHandler closes an open panel, and with no panel open the command
+ * list returns to the pause splash. Leaving the command list with Pause also closes any open panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,67 +30,45 @@
 	
 	// Update is called once per frame
 	void Update () {
+		bool backPressed = false;
+		bool pausePressed = false;
 		for (int i = 1; i <= 4; i++) {
 			if (Input.GetButtonDown ("B_P" + i)) {
-				// This is checked before buttonHandler closes a panel, so a press that closes a
-				// move list does not also leave the command list in the same frame.
-				if (commandListSplash.gameObject.activeSelf && !charCommands[selected].activeSelf) {
-					commandListSplash.gameObject.SetActive (false);
-					pauseSplash.gameObject.SetActive (true);
-					commandList.GetComponent<Button> ().Select ();
-				}
-				buttonHandler ();
+				backPressed = true;
 			}
-			if (commandListSplash.gameObject.activeSelf && Input.GetButtonDown ("Pause_P"+i)) {
-				commandListSplash.gameObject.SetActive (false);
-				buttons.SetActive (true);
+			if (Input.GetButtonDown ("Pause_P" + i)) {
+				pausePressed = true;
 			}
+		}
+		// Several players pressing B in the same frame still back out only one level.
+		if (backPressed) {
+			buttonHandler ();
+		}
+		if (commandListSplash.gameObject.activeSelf && pausePressed) {
+			closeMoveList ();
+			commandListSplash.gameObject.SetActive (false);
+			buttons.SetActive (true);
 		}
 	}
 
 	void buttonHandler(){
-		if (charCommands [1].activeSelf) {
-			charCommands [1].SetActive (false);
-			for (int i = 1; i <= 4; i++) {
-				if (i != selected) {
-					characterButton [i].gameObject.SetActive (true);
-				}
-			}
-			characterButton [1].Select ();
+		// An open move list is closed first, so the same step never also leaves the command list.
+		if (closeMoveList ()) {
+			characterButton [selected].Select ();
+			return;
 		}
-		if (charCommands [2].activeSelf) {
-			charCommands [2].SetActive (false);
-			for (int i = 1; i <= 4; i++) {
-				if (i != selected) {
-					characterButton [i].gameObject.SetActive (true);
-				}
-			}
-			characterButton [2].Select ();
-		}
-		if (charCommands [3].activeSelf) {
-			charCommands [3].SetActive (false);
-			for (int i = 1; i <= 4; i++) {
-				if (i != selected) {
-					characterButton [i].gameObject.SetActive (true);
-				}
-			}
-			characterButton [3].Select ();
-		}
-		if (charCommands [4].activeSelf) {
-			charCommands [4].SetActive (false);
-			for (int i = 1; i <= 4; i++) {
-				if (i != selected) {
-					characterButton [i].gameObject.SetActive (true);
-				}
-			}
-			characterButton [4].Select ();
+		if (commandListSplash.gameObject.activeSelf) {
+			commandListSplash.gameObject.SetActive (false);
+			pauseSplash.gameObject.SetActive (true);
+			commandList.GetComponent<Button> ().Select ();
 		}
 	}
 
 	public void loadMoveList(int character){
 		AudioManager.instance.PlaySingle (AudioManager.instance.menuSelect);
-		// The character index must be 1 to 4, the range that the loops here and in buttonHandler
-		// use.
+		// The character index must be 1 to 4, the range that the loops here and in closeMoveList
+		// use. Any panel that is still open is closed first so only one move list shows at a time.
+		closeMoveList ();
 		charCommands [character].SetActive (true);
 		for (int i = 1; i <= 4; i++) {
 			if (i != character) {
@@ -98,4 +77,24 @@
 		}
 		selected = character;
 	}
+
+	/// <summary>
+	/// Hides every open move list and, if one was open, shows all four character buttons again.
+	/// Returns true if a panel was open. No button is selected here.
+	/// </summary>
+	bool closeMoveList(){
+		bool wasOpen = false;
+		for (int c = 1; c <= 4; c++) {
+			if (charCommands [c].activeSelf) {
+				charCommands [c].SetActive (false);
+				wasOpen = true;
+			}
+		}
+		if (wasOpen) {
+			for (int i = 1; i <= 4; i++) {
+				characterButton [i].gameObject.SetActive (true);
+			}
+		}
+		return wasOpen;
+	}
 }
